The tuning floats that can be changed at runtime, FloatValue18 through FloatValue36 plus FloatValue40 and FloatValue41, accept anything. If a calculation goes wrong and assigns NaN or an infinity, the bad number is stored silently and only shows up later, in whatever code reads it, with no hint of which setting was spoiled or by whom. Such an assignment should fail on the spot with an error that names the setting and shows the rejected number, and the last good value should stay in effect. Finite values, starting values and names must keep working as they do now.

The twenty-one adjustable floats here are plain public static fields without readonly. Their own comment says so: any code can overwrite them, and every later read sees the new value. A field has no place to put a check, so the class accepts whatever bit pattern arrives, including the ones that are not usable numbers.

The values that worry me are NaN and the two infinities, because C# float arithmetic produces them without throwing. Zero divided by zero gives NaN, a non-zero number divided by zero gives an infinity, and an overflowing multiplication does too. A caller that works out a new setting from other numbers can therefore hand over rubbish without noticing, and the assignment looks perfectly successful.

Take FloatValue28, which starts at 8f. If some code assigns 0f / 0f to it today, the field simply becomes NaN. Every later read returns NaN, ordered comparisons against it are false, and sums built on it are NaN as well. The symptom appears wherever the value is consumed, while the faulty assignment has long since returned.

With the new setter, the same assignment goes through RequireFinite first. That throws an ArgumentOutOfRangeException whose text says that FloatValue28 must be a finite number and that the previous value is kept, and the exception carries NaN as its actual value. The backing field is never written, so the next read still gives 8. Assigning 10f passes straight through and reads back as 10, exactly as it does now.

The check has to sit at the moment of assignment, because that is the only point where the culprit is still on the call stack. A separate method that inspects all the settings at once would leave the fields open and would depend on someone remembering to call it. It could say that a setting is bad, but not who made it bad. So I turn the mutable fields into properties with the same names and type, each over a private backing field holding the same starting value.

I considered tighter limits, such as refusing negative numbers, and decided against them. FloatValue20 starts at -0.35f and FloatValue40 at -0.2f, so a sign rule would be wrong for at least those two. Nothing in the declarations states a permitted range for the others either. Being finite is the one requirement I can defend for every one of them, and an invented range could reject a value that somebody sets on purpose.

Refusing infinity deserves a second thought, since some programs use positive infinity to mean that there is no limit. All the starting values here are modest finite numbers, and nothing near them suggests that convention, so I treat infinity as the result of a calculation gone wrong. It still has to be checked that no caller assigns it deliberately. A very large finite number, up to float.MaxValue, remains acceptable for anyone who wants an effectively unlimited setting.

Silently replacing a bad value with the starting value, or clamping it, is the other obvious option. That would keep the program running, but it would hide the mistake just as well as the present code does, and the caller would believe its number had been taken. Throwing is more honest. Since the old value survives, a caller that wants to carry on can catch the exception and continue with a sane setting.

For the exception I pick ArgumentOutOfRangeException with the parameter name "value", which is the usual convention for a property setter. The setting's own name goes into the message, passed in by each setter through nameof so that a rename cannot leave a stale string behind. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older frameworks and I do not want to rest on a particular target.

Compound assignment keeps working, because it reads through the getter and writes through the setter. For FloatValue40, adding 0.1f to the starting -0.2f gives about -0.1 and is stored. Adding NaN computes NaN first, and then the setter refuses it, leaving -0.2. Each setting is checked on its own, so a caller that assigns several in a row and fails on the third has already changed the first two.

Moving from field to property is compatible for ordinary reads and writes in source, but not in every respect. Code that passes one of these settings by ref or out no longer compiles, and code that looks them up as fields through reflection no longer finds them. An assembly built separately against the fields has to be rebuilt. I expect the ordinary use of a tuning value to be a plain read or assignment, but a search of the solution for those other forms still has to be done.

Initialization needs no special care. The backing fields are set from literals and do not go through the setter, so no starting value can trip the check, and none depends on another. The static readonly numbers around them stay as fields, since they cannot be reassigned after initialization and their literals are plainly finite. RequireFinite touches no state of the class, so the order of the declarations does not matter to it.

Two comments would become false and have to follow. The description at the top calls everything static fields and says that any code can reassign the mutable floats, and the comment above FloatValue18 explains the missing readonly. Both should now say that these settings are properties, that a finite number may still be assigned at runtime, and that anything else is refused. I also need the System namespace for the exception type.

A test should pin down three things. Assigning NaN, positive infinity and negative infinity to a setting each throws ArgumentOutOfRangeException, the message contains that setting's name, and the value read afterwards is the one from before. It should run over all twenty-one names, because with this many near-identical setters the likeliest slip is one that writes to its neighbour's backing field. Assigning a distinct finite number to each and reading them all back catches that. Since the state is static, the test has to restore the starting values when it finishes.

@@ -1,12 +1,14 @@
 /*
- * Holds the tuning values the rest of the program reads as static fields of _Argumix. It has one
+ * Holds the tuning values the rest of the program reads as static members of _Argumix. It has one
  * compile-time constant, many static readonly numbers fixed once the type is initialized, a set of
- * mutable static floats that any code can reassign at runtime, and two strings produced by the
+ * static float properties that any code can reassign at runtime to another finite number (NaN and
+ * the infinities are refused with an exception), and two strings produced by the
  * private Decode routine during type initialization. Decode is a symmetric character XOR, so the
  * stored text and its result convert into each other with the same key. Only the two strings
  * depend on anything else. They need Decode, a static method that reads no fields, so field order
  * does not affect their values.
  */
+using System;
 using Ixlerio;
 
 namespace Ixlerio
@@ -38,6 +40,25 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number. NaN and both infinities throw
+        /// ArgumentOutOfRangeException, so a setter that assigns the result of this call leaves its
+        /// backing field untouched when the new value is refused.
+        /// </summary>
+        private static float RequireFinite(float value, string settingName)
+        {
+            // Only finiteness is checked, not sign or size: some settings start out negative, and
+            // no narrower range holds for all of them.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be a finite number; the previous value is kept.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -75,35 +96,65 @@
         public static readonly int IntValue11 = 500;
         public static readonly int IntValue12 = 1000;
         public static readonly int IntValue13 = 500;
-        /// <summary>
-        /// From here through FloatValue36, and again at FloatValue40 and FloatValue41, the fields
-        /// lack readonly, so any code can overwrite them at runtime and every later read sees the
-        /// new value; these initializers are only starting values.
-        /// </summary>
-        public static float FloatValue18 = 0.15f;
-        public static float FloatValue19 = 0.05f;
-        public static float FloatValue20 = -0.35f;
-        public static float FloatValue21 = 0.05f;
-        public static float FloatValue22 = 0.25f;
-        public static float FloatValue23 = 0.1f;
-        public static float FloatValue24 = 0.05f;
-        public static float FloatValue25 = 0.4f;
-        public static float FloatValue26 = 0.05f;
-        public static float FloatValue27 = 0.5f;
-        public static float FloatValue28 = 8f;
-        public static float FloatValue29 = 0.5f;
-        public static float FloatValue30 = 4f;
-        public static float FloatValue31 = 8f;
-        public static float FloatValue32 = 8f;
-        public static float FloatValue33 = 12f;
-        public static float FloatValue34 = 8f;
-        public static float FloatValue35 = 22f;
-        public static float FloatValue36 = 12f;
+
+        // Starting values of the adjustable settings below. Write to them only through the
+        // properties, so that every new value is checked.
+        private static float floatValue18 = 0.15f;
+        private static float floatValue19 = 0.05f;
+        private static float floatValue20 = -0.35f;
+        private static float floatValue21 = 0.05f;
+        private static float floatValue22 = 0.25f;
+        private static float floatValue23 = 0.1f;
+        private static float floatValue24 = 0.05f;
+        private static float floatValue25 = 0.4f;
+        private static float floatValue26 = 0.05f;
+        private static float floatValue27 = 0.5f;
+        private static float floatValue28 = 8f;
+        private static float floatValue29 = 0.5f;
+        private static float floatValue30 = 4f;
+        private static float floatValue31 = 8f;
+        private static float floatValue32 = 8f;
+        private static float floatValue33 = 12f;
+        private static float floatValue34 = 8f;
+        private static float floatValue35 = 22f;
+        private static float floatValue36 = 12f;
+
+        /// <summary>
+        /// From here through FloatValue36, and again at FloatValue40 and FloatValue41, the settings
+        /// are properties that any code can assign at runtime, and every later read sees the new
+        /// value. Assigning NaN or an infinity throws ArgumentOutOfRangeException naming the
+        /// setting, and the previous value stays in effect.
+        /// </summary>
+        public static float FloatValue18 { get { return floatValue18; } set { floatValue18 = RequireFinite(value, nameof(FloatValue18)); } }
+        public static float FloatValue19 { get { return floatValue19; } set { floatValue19 = RequireFinite(value, nameof(FloatValue19)); } }
+        public static float FloatValue20 { get { return floatValue20; } set { floatValue20 = RequireFinite(value, nameof(FloatValue20)); } }
+        public static float FloatValue21 { get { return floatValue21; } set { floatValue21 = RequireFinite(value, nameof(FloatValue21)); } }
+        public static float FloatValue22 { get { return floatValue22; } set { floatValue22 = RequireFinite(value, nameof(FloatValue22)); } }
+        public static float FloatValue23 { get { return floatValue23; } set { floatValue23 = RequireFinite(value, nameof(FloatValue23)); } }
+        public static float FloatValue24 { get { return floatValue24; } set { floatValue24 = RequireFinite(value, nameof(FloatValue24)); } }
+        public static float FloatValue25 { get { return floatValue25; } set { floatValue25 = RequireFinite(value, nameof(FloatValue25)); } }
+        public static float FloatValue26 { get { return floatValue26; } set { floatValue26 = RequireFinite(value, nameof(FloatValue26)); } }
+        public static float FloatValue27 { get { return floatValue27; } set { floatValue27 = RequireFinite(value, nameof(FloatValue27)); } }
+        public static float FloatValue28 { get { return floatValue28; } set { floatValue28 = RequireFinite(value, nameof(FloatValue28)); } }
+        public static float FloatValue29 { get { return floatValue29; } set { floatValue29 = RequireFinite(value, nameof(FloatValue29)); } }
+        public static float FloatValue30 { get { return floatValue30; } set { floatValue30 = RequireFinite(value, nameof(FloatValue30)); } }
+        public static float FloatValue31 { get { return floatValue31; } set { floatValue31 = RequireFinite(value, nameof(FloatValue31)); } }
+        public static float FloatValue32 { get { return floatValue32; } set { floatValue32 = RequireFinite(value, nameof(FloatValue32)); } }
+        public static float FloatValue33 { get { return floatValue33; } set { floatValue33 = RequireFinite(value, nameof(FloatValue33)); } }
+        public static float FloatValue34 { get { return floatValue34; } set { floatValue34 = RequireFinite(value, nameof(FloatValue34)); } }
+        public static float FloatValue35 { get { return floatValue35; } set { floatValue35 = RequireFinite(value, nameof(FloatValue35)); } }
+        public static float FloatValue36 { get { return floatValue36; } set { floatValue36 = RequireFinite(value, nameof(FloatValue36)); } }
+
         public static readonly float FloatValue37 = 7.5f;
         public static readonly float FloatValue38 = 5f;
         public static readonly float FloatValue39 = 30f;
-        public static float FloatValue40 = -0.2f;
-        public static float FloatValue41 = 0.12f;
+
+        // Adjustable like FloatValue18 through FloatValue36, with the same check on assignment.
+        private static float floatValue40 = -0.2f;
+        private static float floatValue41 = 0.12f;
+        public static float FloatValue40 { get { return floatValue40; } set { floatValue40 = RequireFinite(value, nameof(FloatValue40)); } }
+        public static float FloatValue41 { get { return floatValue41; } set { floatValue41 = RequireFinite(value, nameof(FloatValue41)); } }
+
         public static readonly int IntValue14 = 250;
         public static readonly int IntValue15 = 250;
         public static readonly int IntValue16 = 50;
